Rescanning a serial that is already in the destination bin still counts as a putaway: the serial gets rewritten and a movement from the bin to itself is recorded. Putaway should act only on serials that actually change bin, and succeed without writing anything when none do, so movement history stays meaningful.

Today the putaway treats every requested serial as a move. The update matches on ItemSerialId IN @Serial alone, so a serial already in the destination bin has its BinId set to the value it holds and gets a fresh UpdatedDate. The rows in serialTranDetailList go to InventoryHelper.GetItemTran unfiltered, so that serial probably also ends up with a transaction whose origin and destination are the same bin.

Take destination bin 20, with serial 101 in bin 10 and serial 102 in bin 20. At present the update touches both serials, and both rows reach the transaction builder, the second as 20 to 20. With the new lines only 101 is kept, giving one 10 to 20 row and one updated serial. If both serials are already in bin 20, the list ends up empty, and the method completes the scope and returns Success as true before any write.

I filter the rows once, right after they are read, because everything built from serialTranDetailList later then sees only real moves. Filtering just before GetItemTran would fix the history but could leave later users of the list with the stationary serials. The update works from the requested ids rather than from that list, so it needs the same condition in its own SQL. A serial without a bin must still be movable: in C# a null origin differs from the destination and passes, but in SQL a plain inequality against NULL would drop the row, hence the explicit IS NULL branch.

A request whose ids match no serial also leaves through the early return, so the comment on the bulk insert guard can no longer give that as its example. The controller awaits this method with the request, user id and company id, and that call keeps working as it is. Tests should pin down the mixed request, a full rescan that leaves UpdatedDate and the transaction table untouched, and a serial with a null bin that still moves.

@@ -140,6 +140,21 @@
                             Serial = requestBody.EpcDetails
                         }).ConfigureAwait(false);
 
+                        // Serials already in the destination bin are not moving, so they are left
+                        // out of the transactions and of the summary entries built below.
+                        serialTranDetailList = serialTranDetailList
+                            .Where(x => x.OriginBin != requestBody.DestinationBinId)
+                            .ToList();
+
+                        // With no serial left to move there is nothing to write, and the putaway
+                        // counts as done.
+                        if (!serialTranDetailList.Any())
+                        {
+                            scope.Complete();
+                            resp.Success = true;
+                            return resp;
+                        }
+
                         // Looks up zone and warehouse for each origin bin, grouped to one row per
                         // BinId. Like the query above, it has to run before the serials are moved.
                         string sql2 = @"
@@ -161,9 +176,9 @@
                             Serial = requestBody.EpcDetails
                         }).ConfigureAwait(false);
 
-                        // Reassigns every requested serial to the destination bin in one
-                        // statement.
-                        string sql3 = "UPDATE a_item_serial SET BinId = @Bin, UpdatedDate = @UpdatedDate WHERE ItemSerialId IN @Serial";
+                        // Reassigns the requested serials to the destination bin in one statement,
+                        // leaving those already there untouched. A serial without a bin still moves.
+                        string sql3 = "UPDATE a_item_serial SET BinId = @Bin, UpdatedDate = @UpdatedDate WHERE ItemSerialId IN @Serial AND (BinId IS NULL OR BinId <> @Bin)";
                         await connection.ExecuteAsync(sql3, new
                         {
                             Bin = requestBody.DestinationBinId,
@@ -174,8 +189,7 @@
                         // Insert to a_item_tran
                         List<a_item_tran> itemTranList = InventoryHelper.GetItemTran(DateTime.Now.ToString("yyyyMMddHHmmssfff"), serialTranDetailList, true, userId, "");
 
-                        // Skips the bulk call when no transactions were built, for example when no
-                        // serial matched.
+                        // Skips the bulk call when no transactions were built for the moved serials.
                         if (itemTranList.Any())
                         {
                             // Parent rows are inserted first so the AfterAction can hand their
